Sound can be paused for a whole pool, or for everything, but it can only be resumed one sound type at a time, so a pause menu has to know every type that was playing. We want to resume the same way we pause. A sound paused in the middle of a fade should also continue that fade where it stopped; today the fade runs on while the sound is paused.

`PauseAll` takes a pool, with `None` meaning every pool, but the way back is `Resume(AudioType type)`, which matches on one type only. Whoever pauses the sound effects has to remember which types were sounding and resume each of them. The channel already carries what a wider resume needs, its pool and its `Paused` flag, so what is missing is a public method that selects by pool.

I add `ResumeAll` with the same parameter and default as `PauseAll`, so the two read as a pair. An overload of `Resume` taking a pool would also work, but the existing naming already sets the "All" form apart. `Resume` keeps its signature and its selection by type. Both methods need the same two steps, `UnPause` on the source and clearing the flag, so I put those in a small private `Unpause` helper, so that the two ways of resuming cannot drift apart.

Resuming a pool is only useful if the sounds come back as they were, and fades break that. `FadeCoroutine` adds `Time.unscaledDeltaTime` every frame as long as the channel is still in the list and has no newer fade; it never looks at `Paused`. The map code crossfades from the menu music to the map music over 1.5 seconds, so a pause inside that window is plausible. Suppose it comes when `elapsed` is 0.3. The incoming track is at fade 0.2 and the outgoing one at 0.8. If the pause lasts five seconds, the present loop finishes in silence: the incoming track resumes at fade 1 with a jump, and the outgoing one has been released, so there is nothing left of it to resume. With the new check both hold at 0.2 and 0.8, and the remaining 1.2 seconds of fading happen after the resume.

I place the check after the test for a stopped channel or a newer fade, so a paused channel that gets stopped still ends its coroutine on the next frame. Skipping the frame is simpler than storing the remaining time and restarting the fade on resume, and it works for either way of resuming. The cost is that a paused fade-out no longer finishes by itself: the channel stays until it is resumed or stopped, as a paused sound should. The comments on `PauseAll` and on the coroutine have to say so, since "in real time" alone would no longer be true. A fade of zero seconds never enters the loop and is unaffected.

A test should pause both pools, resume only music and find the sound effects still paused, then call `ResumeAll` without an argument and find nothing paused. It should also pause in the middle of a fade, let more than the fade time pass, and check that the volume is unchanged and that the fade completes after resuming. `ResumeAll` does not remember who paused what, so it also wakes a sound paused by an earlier call; I accept that, because `Paused` is a plain flag.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Pauses what plays in the pool, or in every pool for None.
+    /// Pauses what plays in the pool, or in every pool for None. A fade under way waits until
+    /// its sound is resumed.
     /// </summary>
     public void PauseAll(AudioSourcePoolType poolType = AudioSourcePoolType.None)
     {
@@ -146,14 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Resumes what is paused in the pool, or in every pool for None.
+    /// </summary>
+    public void ResumeAll(AudioSourcePoolType poolType = AudioSourcePoolType.None)
+    {
+        foreach (Channel channel in this.channels)
+        {
+            if ((poolType == AudioSourcePoolType.None || channel.PoolType == poolType) && channel.Paused)
+            {
+                this.Unpause(channel);
+            }
+        }
+    }
+
     public void Resume(AudioType type)
     {
         foreach (Channel channel in this.channels)
         {
             if (channel.Type == type && channel.Paused)
             {
-                channel.Source.UnPause();
-                channel.Paused = false;
+                this.Unpause(channel);
             }
         }
     }
@@ -231,9 +245,16 @@
         channel.Source.volume = channel.Volume * channel.Fade * poolVolume;
     }
 
-    /// <summary>
-    /// Moves the channel's fade to the target in real time; a faded-out channel stops. Ends early
-    /// when the channel is stopped or given a newer fade meanwhile.
+    private void Unpause(Channel channel)
+    {
+        channel.Source.UnPause();
+        channel.Paused = false;
+    }
+
+    /// <summary>
+    /// Moves the channel's fade to the target in real time, waiting while the channel is paused;
+    /// a faded-out channel stops. Ends early when the channel is stopped or given a newer fade
+    /// meanwhile.
     /// </summary>
     private IEnumerator FadeCoroutine(Channel channel, float target, float seconds)
     {
@@ -247,6 +268,10 @@
             {
                 yield break;
             }
+            if (channel.Paused)
+            {
+                continue;
+            }
             elapsed += Time.unscaledDeltaTime;
             channel.Fade = Mathf.Lerp(start, target, elapsed / seconds);
             this.ApplyVolume(channel);
